Every conversion of a directory entry decides for itself whether the entry is a user or a group and which value belongs to that kind. The choice is spelled out again for each output, and building a SEID list classifies every accepted entry twice. The forced-attribute conversions also treat a present attribute as proof of a value: one that holds no value yields a nameless member or an empty identifier, or fails outright when lowercasing is on. Classify each entry once per conversion, keep the user-or-group rules in one place, and treat a valueless forced attribute like a missing one. Other results, log texts and signatures stay as they are.

The job here is to take an entry, decide whether it is a user or a group, read the value that belongs to that kind, and wrap the two into a security type or a log label. The present code does this correctly for ordinary entries, but it writes the decision out again for each output. GetEntryDebugString, GetSEIDFromLDAPEntry, GetSeidFromLdapEntryUsingForcedSeidDataAttribute, GetSecurityMemberFromLDAPEntry and GetSecurityMemberFromLdapEntryUsingForcedDisplayNameAttribute each call AttributeResolver.IsGroup and then branch on the answer.

Two of those branches are really the same rule. GetSecurityMemberFromLDAPEntry picks between GetGroupName and GetUserName with the same three arguments that GetEntryDebugString uses, one as a conditional expression and the other as an if with two separate name variables. If someone changes how a default name is picked in one of them, the log label and the member name drift apart without any compile error to point at it.

The repetition also costs work in ConvertLdapEntriesToSEID. It calls GetSEIDFromLDAPEntry, which classifies the entry, and for every accepted entry it then calls GetEntryDebugString, which classifies the same entry again. The second answer is presumably always equal to the first, but nothing in the structure says so, and the line in the log describes a kind that was worked out separately from the one stored in the SEID.

The forced-attribute methods have a gap of their own. Both check that AttributeResolver.GetAttribute returned something and then trust StringValue. As I know the LDAP library, StringValue is null when the attribute object carries no values, which can happen when a server returns an attribute name alone. The null check on the attribute does not cover that case, although the opening comment promises that entries for which no value can be read yield null.

Take a user entry with a forced id attribute that is present but empty of values. Under the present lines idAttr is not null, so strId becomes null. With useLowerInvariantUserId true, strId.ToLowerInvariant() throws a NullReferenceException; with it false, the method returns a SEID built around a null id. The forced display name method has the quieter variant: it returns a SecurityMember whose name is null, and a caller testing the member for null sees a usable result.

I want one small type that holds an entry together with its kind, settled at construction. ClassifiedEntry calls AttributeResolver.IsGroup once in its constructor and then offers the three reads this code needs: the default name, the default id, and a forced value chosen from a user attribute and a group attribute. It also builds the two outputs and the debug label, because all of those need the kind as well.

The smaller alternative would be to pass a precomputed isGroup flag into the existing methods. That would remove the double classification in the SEID list, but it would add overloads next to signatures other code uses, and a caller could pass a flag that does not belong to the entry. Tying the flag to the entry in one value rules that mistake out, and it gives the name rule a single home, which a flag alone does not.

I make it a struct with readonly fields. The list converters create one per entry, and a directory search can return many, so there is no reason to allocate an object for each. It stays private to the adapter, since nothing outside needs to know that an entry has been classified; what leaves the adapter is still a SecurityMember, a SEID or a string.

The rule for an absent value goes into the two building methods. ToSecurityMember and ToSEID return null when handed a null string, so no path can wrap a null name or id. ReadForcedValue returns null both for a missing attribute and for one whose StringValue is null, so the two cases become indistinguishable from there on. For the valueless attribute above, the id method now returns null whatever the lowercasing flags say, and the display name method returns null instead of a nameless member.

Lowercasing needs care because it dereferences the string before any SEID is built. So the forced id method still tests strId itself and returns early. After that, the flag for the entry's kind is picked in one conditional. A user id read as "JDoe" with useLowerInvariantUserId true gives "jdoe" under both the present and the new lines, and setting only useLowerInvariantGroupId leaves it as "JDoe" in both. I deliberately leave an empty string alone: it is a value, it passes through today, and refusing it would be a different decision.

For the SEID list the order of events has to survive. The id is read first, a null id skips the entry, and only then is the label composed and written. With ClassifiedEntry the loop keeps that order. For a user whose id resolves and whose default name is jdoe, the log still gets "  - User jdoe" and the result still gets a SEID marked as not a group; the difference is that IsGroup runs once instead of twice. An entry with an id but no name still logs "[null user]" or "[null group]" and is still accepted.

GetEntryDebugString keeps its own test for a null entry ahead of the classification, so "[null entry]" still comes back without touching the resolver. Active Directory code calls it and GetSEIDFromLDAPEntry directly, and the query code calls the forced methods directly, so I keep all of these with their present names and parameters and let them delegate. The forced methods already return null for a missing attribute, so their callers probably handle it, but I still have to check that the query code does so where it takes a single entry. The private GetSecurityMemberFromLDAPEntry has one job, serving the array converter, so its two steps move into that loop.

Some comments would turn false if left alone. The opening description says the SEID converter logs through GetEntryDebugString, and the summary on GetSEIDFromLDAPEntry says the list converter acts on its null; neither holds once the loop works from the classified entry. I reword those, and I state the valueless case on the forced list converter, because its result can now be shorter than before by exactly those entries.

Tests should pin the changed case first: a forced attribute constructed with a name and no values must give null from both single-entry forced methods, for a user and for a group, with lowercasing on and off, and the forced list converter must leave such an entry out while keeping its neighbours in order. Beside that I would fix the things that must not move: the "JDoe" result under each combination of the two flags, the label texts including the bracketed ones, and a mixed list of users and groups where each SEID carries the right group flag. The single classification follows from the constructor being the only place that calls IsGroup, so it needs no test of its own.

@@ -1,11 +1,12 @@
 /*
  * Turns directory entries returned by LDAP searches into the server's security types:
  * SecurityMember pairs of display name and group flag, or SEID pairs of identifier and group flag.
- * Each entry is first classified with AttributeResolver.IsGroup. Its name or id is then read
- * either through AttributeResolver's default rules or from an attribute name the caller forces,
- * one for users and one for groups. Entries for which no value can be read yield null, and the
- * list converters drop them, so an output can be shorter than its input. Only the SEID list
- * converter logs each accepted entry, at info level, through GetEntryDebugString.
+ * Each conversion first wraps the entry in a ClassifiedEntry, which asks AttributeResolver.IsGroup
+ * once and holds the rules that depend on the answer. The name or id is then read either through
+ * AttributeResolver's default rules or from an attribute name the caller forces, one for users
+ * and one for groups. Entries for which no value can be read yield null, and the list converters
+ * drop them, so an output can be shorter than its input. Only the SEID list converter logs each
+ * accepted entry, at info level, with the same label GetEntryDebugString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 
             foreach (LdapEntry ldapEntry in entries)
             {
-                SecurityMember member = GetSecurityMemberFromLDAPEntry(
-                    ldapEntry, typeOfServer, userDisplayNameAttribute);
+                ClassifiedEntry classified = new ClassifiedEntry(ldapEntry, typeOfServer);
+
+                SecurityMember member = classified.ToSecurityMember(
+                    classified.ReadDefaultName(userDisplayNameAttribute));
 
                 // Entries whose name cannot be resolved are skipped, so an empty or
                 // all-unresolvable input returns an empty array, not null.
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Same conversion as above, but names come from caller-chosen attributes, one for users
-        /// and one for groups, and the result is a List rather than an array.
+        /// and one for groups, and the result is a List rather than an array. Entries whose forced
+        /// attribute is missing or holds no value are left out.
         /// </summary>
         internal static List<SecurityMember> ConvertLdapEntriesToSecurityMemberUsingForcedDisplayNameAttribute(
             List<LdapEntry> entries,
@@ -99,17 +103,16 @@
 
             foreach (LdapEntry ldapEntry in entries)
             {
-                SEID id = GetSEIDFromLDAPEntry(ldapEntry, typeOfServer);
+                ClassifiedEntry classified = new ClassifiedEntry(ldapEntry, typeOfServer);
+
+                SEID id = classified.ToSEID(classified.ReadDefaultId());
 
                 if (id == null)
                     continue;
 
                 // The log line is written after the null check, so only entries that produced an
                 // identifier are listed.
-                mLog.Info("  - " + GetEntryDebugString(
-                    ldapEntry,
-                    typeOfServer,
-                    userDisplayNameAttribute));
+                mLog.Info("  - " + classified.GetDebugLabel(userDisplayNameAttribute));
 
                 result.Add(id);
             }
@@ -130,40 +133,19 @@
             if (entry == null)
                 return "[null entry]";
 
-            if (AttributeResolver.IsGroup(entry, typeOfServer))
-            {
-                string groupName = AttributeResolver.GetGroupName(
-                    entry, typeOfServer, userDisplayNameAttribute);
-                if (groupName != null)
-                    return "Group " + groupName;
-
-                return "[null group]";
-            }
-
-            string userName = AttributeResolver.GetUserName(
-                entry, typeOfServer, userDisplayNameAttribute);
-            if (userName != null)
-                return "User " + userName;
-
-            return "[null user]";
-        }
-
-        /// <summary>
-        /// Returns null when the resolver finds no id, which ConvertLdapEntriesToSEID treats as a
-        /// skip.
+            return new ClassifiedEntry(entry, typeOfServer)
+                .GetDebugLabel(userDisplayNameAttribute);
+        }
+
+        /// <summary>
+        /// Single-entry form of ConvertLdapEntriesToSEID, without the log line. Returns null when
+        /// the resolver finds no id.
         /// </summary>
         internal static SEID GetSEIDFromLDAPEntry(LdapEntry entry, TypeOfLDAPServer typeOfServer)
         {
-            bool bIsGroup = AttributeResolver.IsGroup(entry, typeOfServer);
-
-            string strId = bIsGroup ?
-                AttributeResolver.GetGroupId(entry, typeOfServer) :
-                AttributeResolver.GetUserId(entry, typeOfServer);
-
-            if (strId != null)
-                return new SEID(strId, bIsGroup);
-
-            return null;
+            ClassifiedEntry classified = new ClassifiedEntry(entry, typeOfServer);
+
+            return classified.ToSEID(classified.ReadDefaultId());
         }
 
         internal static SEID GetSeidFromLdapEntryUsingForcedSeidDataAttribute(
@@ -174,48 +156,23 @@
             string forcedGroupIdAttribute,
             bool useLowerInvariantGroupId)
         {
-            bool isGroup = AttributeResolver.IsGroup(entry, typeOfServer);
-
-            // Only the attribute for the entry's kind is read; the other forced attribute name is
-            // ignored for this entry.
-            LdapAttribute idAttr = AttributeResolver.GetAttribute(
-                isGroup ? forcedGroupIdAttribute : forcedUserIdAttribute,
-                entry);
-
-            if (idAttr == null)
+            ClassifiedEntry classified = new ClassifiedEntry(entry, typeOfServer);
+
+            string strId = classified.ReadForcedValue(
+                forcedUserIdAttribute, forcedGroupIdAttribute);
+
+            // The forced attribute is missing or holds no value, so there is nothing to lowercase.
+            if (strId == null)
                 return null;
-
-            string strId = idAttr.StringValue;
 
             // Lowercasing follows the flag for the entry's kind: a user id read as "JDoe" becomes
             // "jdoe" when useLowerInvariantUserId is true, while useLowerInvariantGroupId has no
             // effect on it.
-            if ((!isGroup && useLowerInvariantUserId) ||
-                (isGroup && useLowerInvariantGroupId))
-            {
-                strId = strId.ToLowerInvariant();
-            }
-
-            return new SEID(strId, isGroup);
-        }
-
-        static SecurityMember GetSecurityMemberFromLDAPEntry(
-            LdapEntry entry,
-            TypeOfLDAPServer typeOfServer,
-            string userDisplayNameAttribute)
-        {
-            bool isGroup = AttributeResolver.IsGroup(entry, typeOfServer);
-
-            string name = isGroup ?
-                AttributeResolver.GetGroupName(entry, typeOfServer, userDisplayNameAttribute) :
-                AttributeResolver.GetUserName(entry, typeOfServer, userDisplayNameAttribute);
-
-            // A null name makes the entry unusable, so the caller drops it instead of creating a
-            // member with no name.
-            if (name != null)
-                return new SecurityMember(name, isGroup);
-
-            return null;
+            bool useLowerInvariant = classified.IsGroup ?
+                useLowerInvariantGroupId :
+                useLowerInvariantUserId;
+
+            return classified.ToSEID(useLowerInvariant ? strId.ToLowerInvariant() : strId);
         }
 
         internal static SecurityMember GetSecurityMemberFromLdapEntryUsingForcedDisplayNameAttribute(
@@ -224,18 +181,77 @@
             string forcedUserDisplayNameAttribute,
             string forcedGroupDisplayNameAttribute)
         {
-            bool isGroup = AttributeResolver.IsGroup(entry, typeOfServer);
-
-            LdapAttribute displayNameAttributeFound = AttributeResolver.GetAttribute(
-                isGroup ? forcedGroupDisplayNameAttribute : forcedUserDisplayNameAttribute,
-                entry);
-
-            // A missing forced attribute gives null rather than falling back to the default name
-            // resolution.
-            if (displayNameAttributeFound != null)
-                return new SecurityMember(displayNameAttributeFound.StringValue, isGroup);
-
-            return null;
+            ClassifiedEntry classified = new ClassifiedEntry(entry, typeOfServer);
+
+            // A forced attribute that is missing or holds no value gives null rather than falling
+            // back to the default name resolution.
+            return classified.ToSecurityMember(classified.ReadForcedValue(
+                forcedUserDisplayNameAttribute, forcedGroupDisplayNameAttribute));
+        }
+
+        /// <summary>
+        /// An entry whose kind is settled at construction, so every value read from it and every
+        /// object built for it follow the same user-or-group choice.
+        /// </summary>
+        struct ClassifiedEntry
+        {
+            internal readonly bool IsGroup;
+
+            internal ClassifiedEntry(LdapEntry entry, TypeOfLDAPServer typeOfServer)
+            {
+                mEntry = entry;
+                mTypeOfServer = typeOfServer;
+                IsGroup = AttributeResolver.IsGroup(entry, typeOfServer);
+            }
+
+            internal string ReadDefaultName(string userDisplayNameAttribute)
+            {
+                return IsGroup ?
+                    AttributeResolver.GetGroupName(mEntry, mTypeOfServer, userDisplayNameAttribute) :
+                    AttributeResolver.GetUserName(mEntry, mTypeOfServer, userDisplayNameAttribute);
+            }
+
+            internal string ReadDefaultId()
+            {
+                return IsGroup ?
+                    AttributeResolver.GetGroupId(mEntry, mTypeOfServer) :
+                    AttributeResolver.GetUserId(mEntry, mTypeOfServer);
+            }
+
+            // Only the attribute for the entry's kind is read; the other name is ignored. Null
+            // means that the attribute is missing or that it holds no value.
+            internal string ReadForcedValue(string forcedUserAttribute, string forcedGroupAttribute)
+            {
+                LdapAttribute attribute = AttributeResolver.GetAttribute(
+                    IsGroup ? forcedGroupAttribute : forcedUserAttribute,
+                    mEntry);
+
+                return attribute == null ? null : attribute.StringValue;
+            }
+
+            // A null name makes the entry unusable, so no member is created without a name.
+            internal SecurityMember ToSecurityMember(string name)
+            {
+                return name == null ? null : new SecurityMember(name, IsGroup);
+            }
+
+            internal SEID ToSEID(string id)
+            {
+                return id == null ? null : new SEID(id, IsGroup);
+            }
+
+            internal string GetDebugLabel(string userDisplayNameAttribute)
+            {
+                string name = ReadDefaultName(userDisplayNameAttribute);
+
+                if (name == null)
+                    return IsGroup ? "[null group]" : "[null user]";
+
+                return (IsGroup ? "Group " : "User ") + name;
+            }
+
+            readonly LdapEntry mEntry;
+            readonly TypeOfLDAPServer mTypeOfServer;
         }
 
         /// <summary>
